An order carries its order date, payment date and a received lead time, but it cannot answer the basic scheduling questions about itself. Today every caller that needs them has to do the date arithmetic again: when the goods should arrive, how many days the supplier's payment term ran, whether the order was paid by the time it arrived, and whether it should have arrived by a given day. Order should answer these directly, with one consistent rule for lead-time units and time of day. Existing construction and property behaviour must stay exactly as it is.

Order today is a plain holder of seven values. The two constructors copy them in, and every property reads or writes its private field with no checks. Three of those values belong together: OrderDate, PaymentDate and RecievedLeadTime all describe when things happen to the order. Nothing in the class relates them to each other. Code that wants an arrival date has to add the lead time to OrderDate itself. Code that wants a payment term has to subtract the two dates itself. Each caller decides on its own whether time of day counts.

This is the gap I want to close. The class is the natural owner of that arithmetic, because it is the only place that knows all three values. Keeping the arithmetic here means there is one answer to "when does this order arrive" instead of one per caller. I want four small answers: the expected arrival date, the payment term in days, whether payment came on or before arrival, and whether the order is expected to have arrived by a given date.

I make these methods rather than read-only properties. The type is also exercised generically by a record test that takes typeof(Order). That test probably walks the public properties and may expect each one to be settable or to match a constructor argument. A new get-only property could break that assumption, while methods leave the property set exactly as it is. This choice also fits the class itself. The region named Getters Setters holds only pass-through pairs, and derived values sit better in a region of their own, which I call Scheduling, placed after it.

RecievedLeadTime is an int with no stated unit. I treat it as whole days. That is the usual meaning of a supplier lead time, and it is probably how the rest of the program fills it, but this still has to be checked against whatever populates orders. I write the unit into the field's comment and the property's comment so the assumption is visible where the value lives. I keep the existing spelling of the name, because callers rely on it.

The arrival date is m_OrderDate.AddDays(m_RecievedLeadTime). AddDays keeps the time of day of OrderDate, and I say so in the comment. AddDays throws ArgumentOutOfRangeException if the result leaves the DateTime range. That can happen because the setter accepts any int, so an absurd lead time on a date near MinValue or MaxValue would throw. I document this rather than clamp it. The class deliberately validates nothing, and silently moving a date would hide bad data. A negative lead time simply gives an arrival before the order date. That is odd but well defined, and it matches the no-validation stance stated in the header.

For the payment term I subtract the .Date parts and take Days. If I used the raw timestamps, an order placed at 18:00 and paid at 09:00 on the same day would give a negative span of under a day. Days would truncate that span to zero, which happens to be right, but one placed at 09:00 and paid at 08:00 three days later would give 2 instead of 3. Comparing calendar days avoids this. The result can be negative when payment precedes the order, which is a real prepayment case, so I keep the sign rather than take an absolute value.

The two boolean answers use the same calendar-day rule so that they agree with each other and with the payment term. IsPaidByArrival compares m_PaymentDate.Date with GetExpectedArrivalDate().Date using less-or-equal, so paying on the arrival day counts as paid by arrival. IsExpectedToArriveBy(i_Date) compares the arrival date with i_Date.Date using less-or-equal, so an order due on the given day counts as arrived by it. Both call GetExpectedArrivalDate, so they inherit its exception for out-of-range lead times. I mention that once, at the source, rather than repeating it.

Here is a worked example. Take OrderDate 2024-03-01, PaymentDate 2024-03-31 and RecievedLeadTime 10. Today Order offers none of these answers, so a caller must compute them. With the new methods, the expected arrival is 2024-03-11 and the payment term is 30. IsPaidByArrival is false, because 03-31 is after 03-11. IsExpectedToArriveBy(2024-03-11) is true and IsExpectedToArriveBy(2024-03-10) is false. Now change PaymentDate to 2024-02-28, a prepayment. The term becomes -2 and IsPaidByArrival becomes true.

Nothing existing changes. Both constructors, all seven properties, the float TotalCost and its comment are left as they are. The new methods only read fields, so the copy constructor needs no update, and a copied order answers the same questions identically. The header comment says each property passes straight through with no validation, and that remains true. I extend the header with a sentence saying the order also derives scheduling values from its dates and lead time. I also add short notes on OrderDate, PaymentDate and RecievedLeadTime pointing at the calculations that read them, so anyone changing those setters knows what depends on them.

A test should pin down several things. It should check that the arrival date keeps OrderDate's time of day. It should check that the payment term ignores time of day, using the 09:00 versus 08:00 three-days-later case, which must give 3. It should check a negative term for prepayment. It should check that both booleans are inclusive on the boundary day, and that a lead time pushing past DateTime.MaxValue throws ArgumentOutOfRangeException. The existing generic record test with typeof(Order) should keep passing unchanged, since no property is added.

@@ -1,7 +1,9 @@
 /*
  * Represents one store order placed with a supplier, holding its dates, its total cost and a
  * received lead time. An order is created from all seven values or copied from another order. Each
- * property passes straight through to its private field, with no validation.
+ * property passes straight through to its private field, with no validation. The order also derives
+ * scheduling values from its dates and lead time: the expected arrival date, the payment term in
+ * days, whether it was paid by arrival and whether it is expected to have arrived by a given date.
  */
 using System;
 
@@ -19,6 +21,9 @@
         /// here therefore needs an explicit cast and keeps only about seven significant digits.
         /// </summary>
         private float m_TotalCost;
+        /// <summary>
+        /// Lead time counted in whole days from OrderDate. Not validated, so it may be negative.
+        /// </summary>
         private int m_RecievedLeadTime;       
 
         #region C'tors
@@ -69,12 +74,18 @@
             set { m_SupplierId = value; }
         }
 
+        /// <summary>
+        /// Start point for the expected arrival date and the payment term.
+        /// </summary>
         public DateTime OrderDate
         {
             get { return m_OrderDate; }
             set { m_OrderDate = value; }
         }
 
+        /// <summary>
+        /// Compared by calendar day with OrderDate and with the expected arrival date.
+        /// </summary>
         public DateTime PaymentDate
         {
             get { return m_PaymentDate; }
@@ -87,6 +98,9 @@
             set { m_TotalCost = value; }
         }
 
+        /// <summary>
+        /// Whole days added to OrderDate to get the expected arrival date.
+        /// </summary>
         public int RecievedLeadTime
         {
             get { return m_RecievedLeadTime; }
@@ -94,5 +108,46 @@
         }
 
         #endregion
+
+        #region Scheduling
+
+        /// <summary>
+        /// Returns the date the goods are expected to arrive: OrderDate plus RecievedLeadTime days.
+        /// The time of day of OrderDate is kept. A lead time that pushes the date outside the
+        /// DateTime range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime GetExpectedArrivalDate()
+        {
+            return m_OrderDate.AddDays(m_RecievedLeadTime);
+        }
+
+        /// <summary>
+        /// Returns the number of calendar days between OrderDate and PaymentDate, ignoring the
+        /// time of day. The result is negative when the order was paid before it was placed.
+        /// </summary>
+        public int GetPaymentTermDays()
+        {
+            return (m_PaymentDate.Date - m_OrderDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Returns true when PaymentDate falls on or before the expected arrival date,
+        /// comparing calendar days only.
+        /// </summary>
+        public bool IsPaidByArrival()
+        {
+            return m_PaymentDate.Date <= GetExpectedArrivalDate().Date;
+        }
+
+        /// <summary>
+        /// Returns true when the order is expected to have arrived on or before i_Date,
+        /// comparing calendar days only.
+        /// </summary>
+        public bool IsExpectedToArriveBy(DateTime i_Date)
+        {
+            return GetExpectedArrivalDate().Date <= i_Date.Date;
+        }
+
+        #endregion
     }
 }
